The scheduler view tests leave gaps where the scheduling rules are easiest to break. The cancelled edit types nothing, so it would pass even if Cancel saved. Nothing covers cancelling a new entry, an occurrence due exactly today or tomorrow, a repeated date change, catching up at intervals other than weekly, or an occurrence that rolls into the next year. Weekly and monthly steps are not checked directly either. Please extend the tests to pin these cases, keeping every existing check, so that a regression in entering or dating scheduled transactions is caught here.

I start with the test whose name promises that a later cancel keeps the change. It edits Landlord to 950 and presses OK, then opens the edit again and presses Cancel straight away. Nothing is typed in between, so the dialog still holds 950 when it closes. A Cancel that wrongly saved would write 950 over 950, and the final assertion would pass. The test only has force if the cancelled dialog holds something different from what is stored.

So the second edit types 990 before cancelling. Under the present lines a saving Cancel ends at 950 and goes unnoticed; under the new ones it ends at 990 and the assertion on Outflow fails. A correct Cancel gives 950 both ways. The comment above those calls describes the second edit, so it has to mention the typed amount too.

The same question applies to a new transaction. The present test follows a new Gym entry through to its Inflow and its date, then counts two rows in the grid. I add the opposite path: fill in payee and amount, cancel, and expect no Gym in the package and only Landlord in the grid. That uses the same button and the same answers, with the last one swapped, so it relies on no new way of driving the dialog.

The row count in the new-entry test is also weaker than it needs to be. Two rows could be Landlord twice. Comparing the sorted payees with Gym and Landlord still requires exactly two rows and says which ones they are. I sort them because the order in which the grid shows a new row is not what this test is about. The listing test already reads payees from the grid rows, so that expression moves to one helper that three tests share.

In the test for the chosen type, the final Contains shows that rent is in the package after OK, but not that OK put it there. If filling in the view or creating it had already added the transaction, the test would look the same. One assertion just before the OK call, that rent is absent, closes that. It should hold today, because the refusal test already expects a refused Gym to be missing from the package.

The refusal test stops at today. With DateNextOccur set to today, the message that the date must be after today's date appears and saved is false. That fixes one side of the boundary only: a presenter demanding two days' notice would refuse today just as well. Moving the same view to tomorrow and expecting ClickOKButton to return true fixes the other side. The stored date must then be tomorrow. I put this after the existing null check, so the refused attempts are still proved to have stored nothing.

The largest gap is in the entry of due occurrences. One case exists: a weekly Gym first due eight days ago, entered at minus 8 and minus 1, with the next date at plus 6. None of those dates falls on today. A loop that stopped before today instead of including it would give exactly the same three values, so the commonest mistake in such a loop is invisible here.

I therefore add a pair at the boundary. A weekly schedule due today must enter one transaction dated today and move to plus 7. A weekly schedule due tomorrow must enter nothing and keep its date. With an exclusive comparison the first half fails, because nothing is entered and the date stays on today. With a comparison reaching one day too far the second half fails. Both schedules sit in the same package for one date change, which also shows that one being due does not drag the other along.

A repeated date change is worth its own test. The handler probably runs each time the program notices a new day, and entering the same occurrence twice would leave duplicate transactions in the register. The Gym case run twice must still give minus 8 and minus 1 only, with the next date at plus 6. If the handler entered transactions without storing the advanced date, the second run would double them.

Catching up is also only tried with a step of seven days. I add EveryOtherWeek first due 20 days ago, which must land on minus 20 and minus 6 and move to plus 8, and Every4Weeks first due 30 days ago, which must land on minus 30 and minus 2 and move to plus 26. A hard-wired week would pass the present test and fail both of these. I leave Monthly out here: relative to a moving today, the short months would make the expected dates depend on the day the suite runs.

All of these need the same three steps, so I give the class small helpers: one adds a schedule at a given offset from today, one invokes OnDateChanged, and one reads the entered dates for a payee in order. The existing due test goes through them too, with the same values and the same assertions. Adding directly to the package remains necessary, since the edit view refuses a date of today and so can never create a schedule that is already due. The header comment describes Scheduled, so it should describe these as well.

For the pure date arithmetic, the present assertions cover TwiceAMonth, Every4Weeks, EveryOtherWeek and TwiceAYear, but neither Weekly nor Monthly is asked of GetNextOccurrence directly. From 10 April 2026 they must give 17 April and 10 May. These are the simplest steps, and a failure here points at the arithmetic rather than at the date change handler. The comment listing what each frequency adds has to grow by the two.

Every date in those assertions also stays inside 2026. Code that raised the month number by hand could pass them all and break in December. I add a test that starts each frequency from 25 December 2026: Weekly gives 1 January 2027, EveryOtherWeek 8 January, Every4Weeks 22 January, Monthly 25 January and TwiceAYear 25 June. TwiceAMonth with 10 gives 10 January, the same move from the 25th to the tenth that the April case already makes. I stay away from the 31st, because what a schedule should do after a short month is a decision that these tests do not settle.

I considered turning the date cases into a parameterised test, but the class uses plain facts throughout and a handful of asserts with a comment reads well enough. It would also put the frequency type into a public method signature, which the present code never needs. None of this touches the program itself. If one of the new cases fails, it has probably found a real fault in the scheduler, and the expectation should be questioned only after that.

@@ -3,6 +3,8 @@
  * the date arithmetic behind recurrence. Each test runs a program with the saved budget loaded and
  * the scheduler shown. Private handlers are invoked by reflection, and Dialogs.Answer fills in and
  * closes the dialogs they raise. Scheduled finds a scheduled transaction by payee in the package.
+ * Schedule puts one there that may already be due, ChangeDate has the due ones entered, and
+ * Entered gives the dates entered for a payee.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,35 @@
             return package.ScheduledTransactions.Cast<ScheduledTransaction>().SingleOrDefault(t => t.Payee == payee);
         }
 
+        ScheduledTransaction Schedule(string payee, ScheduledTransactionFrequency frequency, int days)
+        {
+            // Adds a 35 outflow next due the given number of days from today. It goes straight into
+            // the package because the edit view refuses a date that is not after today.
+            var scheduled = new ScheduledTransaction(package, package.Accounts.ActiveAccount) { Payee = payee, Outflow = 35m, Frequency = frequency, Date = DateTime.Today.AddDays(days) };
+            package.ScheduledTransactions.Add(scheduled);
+            return scheduled;
+        }
+
+        void ChangeDate()
+        {
+            Call(program.FileModule, "OnDateChanged", null, EventArgs.Empty);
+        }
+
+        System.Collections.Generic.IEnumerable<DateTime> Entered(string payee)
+        {
+            return package.Transactions.Cast<Transaction>().Where(t => t.Payee == payee).Select(t => t.Date).OrderBy(d => d);
+        }
+
+        System.Collections.Generic.IEnumerable<string> Listed()
+        {
+            // The payees in the order the grid shows them.
+            return grid.Rows.Cast<UltraGridRow>().Select(r => ((ScheduledTransaction)r.ListObject).Payee);
+        }
+
         [Fact]
         public void ViewSchedulerListsTheScheduledTransactions()
         {
-            Assert.Equal(new[] { "Landlord" }, grid.Rows.Cast<UltraGridRow>().Select(r => ((ScheduledTransaction)r.ListObject).Payee));
+            Assert.Equal(new[] { "Landlord" }, Listed());
         }
 
         [Fact]
@@ -66,16 +93,25 @@
             ScheduledTransaction gym = Scheduled("Gym");
             Assert.Equal(35m, gym.Inflow);
             Assert.True(gym.Date > DateTime.Today);
-            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { "Gym", "Landlord" }, Listed().OrderBy(p => p));
+        }
+
+        [Fact]
+        public void CancellingANewScheduledTransactionAddsNothing()
+        {
+            Click("buttonNew", "textBoxPayee=Gym", "textBoxAmount=35", "buttonCancel");
+
+            Assert.Null(Scheduled("Gym"));
+            Assert.Equal(new[] { "Landlord" }, Listed());
         }
 
         [Fact]
         public void EditChangesTheRowShownSelectedAndALaterCancelKeepsTheChange()
         {
-            // Edit acts on the selected row, Landlord, the only one. The second edit is cancelled
-            // and must leave the 950 saved before.
+            // Edit acts on the selected row, Landlord, the only one. The second edit types 990 and
+            // is cancelled, which must leave the 950 saved before.
             Click("buttonEdit", "textBoxAmount=950", "buttonOK");
-            Click("buttonEdit", "buttonCancel");
+            Click("buttonEdit", "textBoxAmount=990", "buttonCancel");
 
             Assert.Equal(950m, Scheduled("Landlord").Outflow);
         }
@@ -90,6 +126,8 @@
             edit.Amount = "100";
             edit.RadioButtonOutflowChecked = true;
 
+            // Filling in the view adds nothing yet, so it is OK that puts rent in the package.
+            Assert.DoesNotContain(rent, package.ScheduledTransactions.Cast<ScheduledTransaction>());
             Assert.True(Field<TransactionEditViewPresenter>(edit, "presenter").ClickOKButton());
 
             Assert.Contains(rent, package.ScheduledTransactions.Cast<ScheduledTransaction>());
@@ -117,6 +155,11 @@
             Assert.Equal(new[] { "Date must be after today's date." }, Dialogs.Answer(() => saved = presenter.ClickOKButton(), "OK"));
             Assert.False(saved);
             Assert.Null(Scheduled("Gym"));
+
+            // Tomorrow is the first date that is accepted.
+            edit.DateNextOccur = DateTime.Today.AddDays(1);
+            Assert.True(presenter.ClickOKButton());
+            Assert.Equal(DateTime.Today.AddDays(1), Scheduled("Gym").Date);
         }
 
         [Fact]
@@ -144,15 +187,56 @@
         {
             // Weekly and first due eight days ago, it has occurrences on today minus 8 and today
             // minus 1; the next, minus 1 plus 7, is six days ahead.
-            var gym = new ScheduledTransaction(package, package.Accounts.ActiveAccount) { Payee = "Gym", Outflow = 35m, Frequency = ScheduledTransactionFrequency.Weekly, Date = DateTime.Today.AddDays(-8) };
-            package.ScheduledTransactions.Add(gym);
+            ScheduledTransaction gym = Schedule("Gym", ScheduledTransactionFrequency.Weekly, -8);
 
             // Calling the file module's OnDateChanged directly must enter every occurrence due up
             // to today and move the date past it.
-            Call(program.FileModule, "OnDateChanged", null, EventArgs.Empty);
-
-            Assert.Equal(new[] { DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1) }, package.Transactions.Cast<Transaction>().Where(t => t.Payee == "Gym").Select(t => t.Date).OrderBy(d => d));
+            ChangeDate();
+
+            Assert.Equal(new[] { DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1) }, Entered("Gym"));
             Assert.Equal(DateTime.Today.AddDays(6), gym.Date);
+        }
+
+        [Fact]
+        public void AnOccurrenceDueTodayIsEnteredAndOneDueTomorrowWaits()
+        {
+            ScheduledTransaction gym = Schedule("Gym", ScheduledTransactionFrequency.Weekly, 0);
+            ScheduledTransaction paper = Schedule("Newspaper", ScheduledTransactionFrequency.Weekly, 1);
+
+            ChangeDate();
+
+            Assert.Equal(new[] { DateTime.Today }, Entered("Gym"));
+            Assert.Equal(DateTime.Today.AddDays(7), gym.Date);
+            Assert.Empty(Entered("Newspaper"));
+            Assert.Equal(DateTime.Today.AddDays(1), paper.Date);
+        }
+
+        [Fact]
+        public void ASecondDateChangeDoesNotEnterTheSameOccurrencesAgain()
+        {
+            ScheduledTransaction gym = Schedule("Gym", ScheduledTransactionFrequency.Weekly, -8);
+
+            ChangeDate();
+            ChangeDate();
+
+            Assert.Equal(new[] { DateTime.Today.AddDays(-8), DateTime.Today.AddDays(-1) }, Entered("Gym"));
+            Assert.Equal(DateTime.Today.AddDays(6), gym.Date);
+        }
+
+        [Fact]
+        public void EachScheduleCatchesUpAtItsOwnFrequency()
+        {
+            // Steps of 14 days lead from minus 20 over minus 6 to 8, and steps of 28 days from
+            // minus 30 over minus 2 to 26.
+            ScheduledTransaction cleaner = Schedule("Cleaner", ScheduledTransactionFrequency.EveryOtherWeek, -20);
+            ScheduledTransaction gym = Schedule("Gym", ScheduledTransactionFrequency.Every4Weeks, -30);
+
+            ChangeDate();
+
+            Assert.Equal(new[] { DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-6) }, Entered("Cleaner"));
+            Assert.Equal(DateTime.Today.AddDays(8), cleaner.Date);
+            Assert.Equal(new[] { DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-2) }, Entered("Gym"));
+            Assert.Equal(DateTime.Today.AddDays(26), gym.Date);
         }
 
         [Fact]
@@ -162,8 +246,10 @@
 
             // For TwiceAMonth with 10, the tenth leads to the 25th and the 25th to the tenth of
             // the next month; with 20, the 20th leads to the 30th. Every4Weeks adds 28 days, so
-            // the tenth of a 30-day month gives the 8th. EveryOtherWeek adds 14 days, and
-            // TwiceAYear six months.
+            // the tenth of a 30-day month gives the 8th. EveryOtherWeek adds 14 days and Weekly
+            // seven, TwiceAYear adds six months and Monthly one.
+            Assert.Equal(new DateTime(2026, 4, 17), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.Weekly, tenth, 0));
+            Assert.Equal(new DateTime(2026, 5, 10), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.Monthly, tenth, 0));
             Assert.Equal(new DateTime(2026, 4, 25), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAMonth, tenth, 10));
             Assert.Equal(new DateTime(2026, 5, 10), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAMonth, new DateTime(2026, 4, 25), 10));
             Assert.Equal(new DateTime(2026, 4, 30), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAMonth, new DateTime(2026, 4, 20), 20));
@@ -171,5 +257,19 @@
             Assert.Equal(new DateTime(2026, 4, 24), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.EveryOtherWeek, tenth, 0));
             Assert.Equal(new DateTime(2026, 10, 10), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAYear, tenth, 0));
         }
+
+        [Fact]
+        public void TheNextOccurrenceCarriesIntoTheNextYear()
+        {
+            DateTime december = new DateTime(2026, 12, 25);
+
+            // Every frequency leads from 25 December into 2027, TwiceAMonth with 10 to the tenth.
+            Assert.Equal(new DateTime(2027, 1, 1), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.Weekly, december, 0));
+            Assert.Equal(new DateTime(2027, 1, 8), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.EveryOtherWeek, december, 0));
+            Assert.Equal(new DateTime(2027, 1, 10), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAMonth, december, 10));
+            Assert.Equal(new DateTime(2027, 1, 22), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.Every4Weeks, december, 0));
+            Assert.Equal(new DateTime(2027, 1, 25), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.Monthly, december, 0));
+            Assert.Equal(new DateTime(2027, 6, 25), ScheduledTransaction.GetNextOccurrence(ScheduledTransactionFrequency.TwiceAYear, december, 0));
+        }
     }
 }
